The down, move and up pointer handlers in the input component repeat the same raycast-then-notify body three times, differing only in which event they raise. They also raycast even when nobody listens. They should share one path without changing what subscribers receive.

Today HanldeMouseDown, HanldeMouseMove and HanldeMouseUp each run GetRayCastObject on the screen position, keep the result in a local, check their own static action for null, and invoke it with the object and position. The three bodies are copies with only the action name swapped. Any change to how a pointer event is raised, such as how the raycast result is chosen, has to be made three times, and it is easy for one copy to drift. Each copy also raycasts before it knows whether a handler exists. So a Moved touch with no OnMouseMove subscriber still converts the point to world space and casts into the 2D physics scene, then throws the result away.

I want one private helper that takes the action and the position. It returns early when the action is null, and otherwise invokes it with GetRayCastObject's result and the position. The three handlers keep their names and signatures and shrink to a single call each, so the call sites in EditorUpdate and MobileUpdate stay as they are. I could remove the three methods and pass the actions straight from the call sites. That would touch both update paths and spread the event choice across more lines, so keeping thin wrappers is the smaller, safer step. HandleMultiTouch has a different delegate shape with an id argument, so I leave it alone.

Passing the static field by value is safe here, because the helper invokes it immediately. The subscribers seen are the ones registered at that moment, just as with the current direct read. The play states add and remove OnMouseDown handlers, and that still works, since the field is read fresh on every call. The raycast has no side effects, so skipping it when nobody listens changes nothing a subscriber can see. A test should check that a subscribed handler still gets the collider under the point, or null, along with the unchanged position.

Take a touch that begins at (100, 200) with an OnMouseDown subscriber. Both old and new code raycast and call the handler with the hit object, or null, and (100, 200, 0). A Moved touch with no OnMouseMove subscriber raycasts and discards the result today; afterwards it returns without raycasting.

@@ -130,6 +130,14 @@
         }
     }
 
+    private void RaisePointerEvent(Action<GameObject, Vector3> handler, Vector3 mousePos)
+    {
+        if (handler != null)
+        {
+            handler(GetRayCastObject(mousePos), mousePos);
+        }
+    }
+
     private GameObject GetRayCastObject(Vector3 mousePos)
     {
         if (Camera.main == null)
@@ -164,31 +172,16 @@
 
     private void HanldeMouseDown(Vector3 mousePos)
     {
-        GameObject obj = GetRayCastObject(mousePos);
-
-        if (OnMouseDown != null)
-        {
-            OnMouseDown(obj, mousePos);
-        }
+        RaisePointerEvent(OnMouseDown, mousePos);
     }
 
     private void HanldeMouseMove(Vector3 mousePos)
     {
-        GameObject obj = GetRayCastObject(mousePos);
-
-        if (OnMouseMove != null)
-        {
-            OnMouseMove(obj, mousePos);
-        }
+        RaisePointerEvent(OnMouseMove, mousePos);
     }
 
     private void HanldeMouseUp(Vector3 mousePos)
     {
-        GameObject obj = GetRayCastObject(mousePos);
-
-        if (OnMouseUp != null)
-        {
-            OnMouseUp(obj, mousePos);
-        }
+        RaisePointerEvent(OnMouseUp, mousePos);
     }
 }
